When the database supplies a "Documents" alias, its alias list is accepted even if other entries are missing, and those aliases silently resolve to an empty string although Alias.xml may define them. Callers loading the aliases should be able to ask for the missing entries to be taken from Alias.xml, with database values always winning. Loads that do not ask for this must behave as today.

LoadAliasFromDataBase takes whatever GetParametres(2) returns and applies a single completeness test, the presence of "Documents". If that key is there, the method writes a trace and stops, so every other key the database lacks stays unknown, and GetAlias answers an empty string for it. The file is only consulted when "Documents" is missing or the call throws, and then it replaces the database result entirely. There is no middle way for a database that is mostly filled in. That matters because callers ask for other keys too: dbINOTHelper reads "Immeubles" as a prefix, and BoService tests for an empty alias.

Suppose the database gives Documents=D:\Docs only, while Alias.xml holds Documents=E:\Old and Immeubles=IMM. Under the present lines, "Documents" gives D:\Docs and "Immeubles" gives an empty string. With completion requested, "Documents" still gives D:\Docs and "Immeubles" gives IMM. If the database has no "Documents" at all, the existing fallback applies in both cases and the file alone is used, because a result that fails the basic check is not one I want to merge from.

I make this an optional parameter, completeFromXml, defaulting to false. InotApi loads with just itself as argument, so that call keeps compiling and keeps its result. Merging by default would be tempting, but an empty alias has meaning: BoService branches on it, so filling keys unasked could move where things are stored. Widening the check to more keys is the other obvious route, but it would throw away good database values merely because one entry is absent.

For the merge I hold on to the database map, let LoadAliasFromXml build its own map, then write the database entries over it. This reuses the existing reading code, gives the database precedence, and avoids modifying a dictionary that belongs to the database service. It also copes with a missing or unreadable file: the map is then empty before the overlay, and the database entries all come back. A key present in the database with an empty value counts as defined and stays empty. One point still has to be checked: if GetParametres returns a dictionary with a case-insensitive comparer, the merged map probably loses that, since it is a fresh dictionary. An exception escaping LoadAliasFromXml would still reach the surrounding catch, which tries the file again.

The opening comment says a partial database result is replaced rather than merged, which is no longer true in every case, so it has to describe the option. Tests should pin down the example above with and without the option, a missing Alias.xml with the option on, where the database entries must survive, and a database result without "Documents", where the file must still replace everything.

@@ -2,9 +2,11 @@
  * Keeps an in-memory map from alias keys to values. LoadAliasFromDataBase fills the map once, and
  * GetAlias reads it afterwards. Loading first asks the database service for parameter group 2. If
  * that call throws, or its result has no "Documents" key, the whole map is rebuilt from Alias.xml
- * in the API's ServerOfficeDirectoryPath, so a partial database result is replaced rather than
- * merged. GetAlias returns an empty string for any key that is not loaded, including before any
- * load has run.
+ * in the API's ServerOfficeDirectoryPath, so a database result without that key is replaced rather
+ * than merged. A database result that has "Documents" is used as it is, unless the caller asks for
+ * it to be completed: the keys it lacks are then taken from Alias.xml, and database values win.
+ * GetAlias returns an empty string for any key that is not loaded, including before any load has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,37 @@
 		/// Méthode qui remplit la liste des alias depuis les parametres de la base de données.
 		/// Si la liste est incomplet, charge la liste par le fichier xml
 		/// </summary>
-		internal void LoadAliasFromDataBase(InotApi currentInotApi)
+		/// <param name="currentInotApi">API that gives access to the database and to the office directory.</param>
+		/// <param name="completeFromXml">
+		/// When true, keys missing from an accepted database result are taken from Alias.xml.
+		/// Values that come from the database are never overwritten.
+		/// </param>
+		internal void LoadAliasFromDataBase(InotApi currentInotApi, bool completeFromXml = false)
 		{
 			try
 			{
 				_aliasList = currentInotApi.dbService.GetParametres(2); // recup par la table tParameter
 				// The presence of "Documents" is the only completeness check, so a database map
-				// that has it is kept even when other keys are missing.
+				// that has it is kept even when other keys are missing. Those keys are only
+				// looked up in the xml when completeFromXml is set.
 				if (!_aliasList.ContainsKey("Documents"))
 				{
 					LogMgr.LogWarning("chargement des alias KO depuis la bdd, chargement depuis le xml");
 					LoadAliasFromXml(currentInotApi);
 				}
 				else
+				{
 					LogMgr.LogTrace("alias ok from DB");
+					if (completeFromXml)
+					{
+						// LoadAliasFromXml puts a new map in _aliasList, empty if the file is missing
+						// or unreadable. Writing the database entries over it keeps them all.
+						IDictionary<string, string> dbAliases = _aliasList;
+						LoadAliasFromXml(currentInotApi);
+						foreach (KeyValuePair<string, string> alias in dbAliases)
+							_aliasList[alias.Key] = alias.Value;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
